A successful year transfer always deletes the XML file of exported master data, so nothing is left to inspect or re-import if the new year turns out wrong. Callers should be able to ask for that file to be kept. A kept file must be named after its target year, so a later transfer does not wipe it. The default behaviour stays the same.

TransferFundsNew exports the masters of the source year into "trns" + TELRIBEX.mvpCompName + ".xml" in Application.StartupPath. It then either creates the target database or finds that it "Already Exists", and imports the file. Both successful branches call File.Delete on that path straight after IMPORTINGMasters. Only the failure branch keeps the file. So a user who wants a record of exactly what was carried into the new year has no way to get one, even though the file is the only snapshot of the source masters taken at transfer time.

I want this to be opt-in, through a public property on the class that defaults to false. The only known caller builds the object with the two-argument constructor and calls TransferFundsNew, and it keeps getting the delete it gets today. I prefer a property to an extra constructor argument or a parameter on TransferFundsNew, because it leaves both signatures untouched. It also reads clearly at the call site when someone does turn it on.

Keeping the file under its current name is not enough. The export step probably clears any older copy of the same fixed name before it writes, so the next transfer would silently destroy the kept file. I therefore rename it with the target year code in strfinalyear, which is already computed at that point. For company "ABC" and a date of 1 April 2024 with NextYear, the month is not below 4, so strfinalyear is "2425". Today trnsABC.xml is deleted after the import. With the option on, the file ends up as trnsABC2425.xml, and with it off it is deleted exactly as before. File.Move throws if the target exists, and running the same transfer twice would hit that. So an existing file with the year-stamped name is deleted first, and the newest export wins.

To avoid duplicating this in both branches, I remove the two File.Delete calls and handle the file once, in a block guarded by success, before the existing balance work. On the failure path success stays false, so the file is still kept under its plain name. That matches what the comment above the branches already says. I extend that comment to describe the new choice. Import errors inside IMPORTINGMasters do not change success, so the file is still deleted or renamed in that case, just as it is deleted today.

A test should cover both outcomes with the option off and on. With it off, no trns file remains in StartupPath after a successful run. With it on, only the year-stamped file remains and its contents match the export. A second run with the option on must replace the year-stamped file rather than throw. A run where database creation fails for another reason must leave the plain-named file untouched.

@@ -26,6 +26,12 @@
         /// target.
         /// </summary>
         private AddFinancialYear EnumFinYearFor;
+        /// <summary>
+        /// When true, the XML file of exported masters is kept after a successful import, renamed
+        /// with the target year code (for example "trnsABC2425.xml"). False by default, in which
+        /// case the file is deleted.
+        /// </summary>
+        public bool KeepTransferFile { get; set; }
 
         public clsAddFinancialYear(DateTime CurrentDate, AddFinancialYear _For)
         {
@@ -102,18 +108,36 @@
             TELRIBEX.ConnStrLOC = strconnew;
             // A new database is imported without existence checks. If creation fails with "Already
             // Exists", the import runs with checks on. On any other failure nothing is imported
-            // and the XML file is kept.
+            // and the XML file is kept. After a successful import the file is deleted, or renamed
+            // with the target year code when KeepTransferFile is set.
             if (MyLocal.CreateNewFinancialYearDataBase(ref msg, strfinalyear))
             {
                 IMPORTINGMasters(strXMLFILE, false);
-                System.IO.File.Delete(Application.StartupPath + "\\" + strXMLFILE);
                 success = true;
             }
             else if (msg.Equals("Already Exists"))
             {
                 IMPORTINGMasters(strXMLFILE, true);
-                System.IO.File.Delete(Application.StartupPath + "\\" + strXMLFILE);
                 success = true;
+            }
+
+            if (success)
+            {
+                string strXMLPath = Application.StartupPath + "\\" + strXMLFILE;
+                if (KeepTransferFile)
+                {
+                    // Renamed because the next export clears the plain "trns" file name first.
+                    string strKeptPath = Application.StartupPath + "\\trns" + TELRIBEX.mvpCompName + strfinalyear + ".xml";
+                    if (System.IO.File.Exists(strKeptPath))
+                    {
+                        System.IO.File.Delete(strKeptPath);
+                    }
+                    System.IO.File.Move(strXMLPath, strKeptPath);
+                }
+                else
+                {
+                    System.IO.File.Delete(strXMLPath);
+                }
             }
 
             if (success)
